The mined-resource pickup effect promises to wait for its particles, but it removes the effect a fixed 3 seconds after emission stops. Particles still on their way to the target then vanish in mid-flight. The ending also hangs on the amount label: an effect without a label is never stopped or removed.

An effect should stay until its own particles are gone, with or without a label, and still disappear after a reasonable limit if some particle never ends. Effects that finish in time should keep today's timing of about 4.5 seconds, and the label's fades should not change.

PlayAnimation does two jobs on one timeline. It fades the label in, waits 1 second, fades it out, waits another 0.5 seconds, hides it and calls attractor.StopEmit(). Then it waits 3 seconds and destroys the instance. The summary describes those 3 seconds as time for live particles to finish, and the header says the coroutine waits for the particles to finish. Nothing in the coroutine looks at the particles, though. The 3 is a guess, and the instance goes at about 4.5 seconds whatever is still on screen.

That guess can be wrong because Emit takes a target, and both mine point controllers pass one in together with a source position. The time a particle needs probably depends on the distance between the two and on the settings of the prefab, neither of which this coroutine knows. A particle that sets out late and travels for longer than the fixed wait is cut off when its instance is destroyed, just before it would have reached the target. That is the moment the effect exists to show.

A second flaw sits in the same coroutine. Play sets the text and layer only if label is not null, so an effect without a label is meant to be acceptable. PlayAnimation then receives that same label and uses label.gameObject in its second statement. With no label this throws before the first wait, so StopEmit and Destroy are never reached. The instance then stays under the container until something else clears it. Both flaws have one cause: the end of an instance is decided by things other than its particles.

So I separate the two timelines. AnimateLabel takes only the label and keeps the fades exactly as they are: 0.5 seconds in, fade-out starting at 1 second, 0.5 seconds out, then hidden. RunInstance takes the instance and the attractor, stops emission after 1.5 seconds and owns the destruction. Play activates the instance first, as the coroutine does now, then starts the label animation only when there is a label, and always starts RunInstance.

A smaller step would be to raise 3 to a larger number. That moves the cut-off without removing it, and it makes every short effect linger for no reason. Wrapping the label lines in conditions inside the one coroutine would deal with the missing label, but the instance's lifetime would still be threaded through the label's fades. With two coroutines, the label has no way to hold up or break the cleanup.

For the wait itself I ask the particle system how many particles it has. attractor.Ps is probably a plain ParticleSystem, given that its Renderer is fetched from it elsewhere in Play, and particleCount is the direct answer to whether anything is still flying. I considered IsAlive, but it also covers whether the system will produce more. For a looping system whose emission is merely switched off it can remain true, depending on how StopEmit works, which still has to be checked. A count of zero after emission has stopped is the condition I actually want.

I keep the 3 seconds as a minimum instead of destroying the instance the moment the count reaches zero. Effects that fit the present timing then behave as they do today, and anything else in the prefab that relies on that tail is not shortened. Only when particles remain after the minimum does the loop check once per frame. The upper limit is 10 seconds after emission stops, minimum included, so a particle that never dies cannot keep an instance around for good.

Take an effect whose last particle leaves at 1.4 seconds and needs 5 seconds, so it arrives at 6.4. Under the present lines StopEmit comes at 1.5 and Destroy at about 4.5, and the particle disappears 1.9 seconds short of its goal. Under the new lines StopEmit still comes at 1.5 and the minimum ends at about 4.5. The count is then above zero, so the loop goes on until about 6.4 and the instance is destroyed a frame or so after the particle is gone. If that particle never died, the instance would go at about 11.5 seconds.

Now take a call with amount 25 and a prefab without a label. Today the coroutine activates the instance and fails at the first TweenAlpha.Begin, so neither the stop nor the removal happens. With the change no label coroutine is started, emission stops at 1.5 seconds, and the instance is removed at about 4.5 if its particles are finished. With a label present, the same call still shows "+25" with the same fades.

A few edges need care. The loop adds Time.deltaTime and the other waits use WaitForSeconds, so both follow scaled time. While the game is paused at a time scale of zero, the limit does not run out as the particles stand still. The attractor or its particle system might also be destroyed during the longer wait, and reading the count would then throw. HasLiveParticles treats that as having nothing left, and the instance is destroyed as usual. Each Play call has its own coroutine and its own running total, so overlapping pickups do not affect one another.

Closing the map should stay immediate. The comment above OnDisable says that stopping the coroutines and removing the container's children belong together, and that covers the extra coroutine as well. I only state there that particles in flight are not waited for, because someone reading the new wait might expect otherwise. The signature of Play does not change, so both callers go on passing the same arguments.

A play-mode test should pin four cases: short-lived particles, where the instance goes at about 4.5 seconds; particles outliving the minimum, where it is still there at 5 seconds and gone soon after the count reaches zero; a particle that never dies, where it is gone shortly after 11.5 seconds; and a prefab without a label, where emission stops and the instance is removed without an exception. I would also check that the label is hidden at about 1.5 seconds. The prefab in use deserves a look too, because particleCount covers only the attractor's own system and not any nested ones.

@@ -1,9 +1,10 @@
 /*
  * Plays a pickup effect for mined resources. Play creates an effect instance under the container
  * at a world position, tints its particles with a material for the essence type (or the prime
- * material otherwise), and emits particles toward a target. It also sets a "+amount" label. A
- * coroutine then fades the label in and out, stops emission, waits for the particles to finish and
- * destroys the instance. OnDisable stops those coroutines and clears the container.
+ * material otherwise), and emits particles toward a target. It also sets a "+amount" label. One
+ * coroutine fades the label in and out, if there is a label. Another stops emission, waits until
+ * the attractor has no particles left (up to a limit) and destroys the instance. OnDisable stops
+ * those coroutines and clears the container.
  */
 using UnityEngine;
 using PWD.Utils;
@@ -31,6 +32,15 @@
         private Material _woodMat;
         [SerializeField]
         private GameObject _container;
+
+        // All times are in seconds. Emission stops when the label has faded out.
+        private const float LabelFadeDuration = 0.5f;
+        private const float LabelFadeOutStart = 1f;
+        private const float EmissionDuration = LabelFadeOutStart + LabelFadeDuration;
+        // After emission stops an instance is kept for MinDrainTime, and longer while particles are
+        // still in flight. MaxDrainTime ends the wait if some particle never dies.
+        private const float MinDrainTime = 3f;
+        private const float MaxDrainTime = 10f;
 
         
         /// <summary>
@@ -74,6 +84,7 @@
             attractor.Emit(amount, target);
 
             var label = instance.GetComponentInChildrenRecursivly<UILabel>();
+            // The label is optional: without one the effect runs the same, only without the text.
             if (label != null)
             {
                 // Example: amount 25 gives the text "+25".
@@ -83,35 +94,65 @@
                 label.gameObject.layer = base.gameObject.layer;
             }
 
-            StartCoroutine(PlayAnimation(instance, attractor, label));
+            instance.SetActive(true);
+            if (label != null)
+            {
+                StartCoroutine(AnimateLabel(label));
+            }
+            StartCoroutine(RunInstance(instance, attractor));
         }
 
         /// <summary>
-        /// Timeline per instance: fade in over 0.5s, hold until 1s, fade out over 0.5s, then hide
-        /// the label and stop emission. After another 3s for live particles to finish, the instance
-        /// is destroyed, about 4.5s in all.
+        /// Timeline of the label: fade in over 0.5s, hold until 1s, fade out over 0.5s, then hide.
+        /// The label has no say in when the instance is stopped or destroyed.
         /// </summary>
-        private System.Collections.IEnumerator PlayAnimation(GameObject instance, ParticleAttractor attractor, UILabel label)
+        private System.Collections.IEnumerator AnimateLabel(UILabel label)
         {
-            instance.SetActive(true);
-            var tween = TweenAlpha.Begin(label.gameObject, 0.5f, 1);
+            var tween = TweenAlpha.Begin(label.gameObject, LabelFadeDuration, 1);
             tween.from = 0;
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(LabelFadeOutStart);
 
-            TweenAlpha.Begin(label.gameObject, 0.5f, 0);
-            yield return new WaitForSeconds(0.5f);
+            TweenAlpha.Begin(label.gameObject, LabelFadeDuration, 0);
+            yield return new WaitForSeconds(LabelFadeDuration);
 
             label.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Lifetime of an instance: emission stops after 1.5s, then the instance stays for 3s and,
+        /// if particles are still in flight, until the last one is gone or MaxDrainTime is reached.
+        /// That is about 4.5s in all when the particles finish in time, and about 11.5s at most.
+        /// </summary>
+        private System.Collections.IEnumerator RunInstance(GameObject instance, ParticleAttractor attractor)
+        {
+            yield return new WaitForSeconds(EmissionDuration);
+
             attractor.StopEmit();
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(MinDrainTime);
+
+            var drained = MinDrainTime;
+            while (drained < MaxDrainTime && HasLiveParticles(attractor))
+            {
+                yield return null;
+                drained += Time.deltaTime;
+            }
 
             Destroy(instance);
         }
 
         /// <summary>
+        /// Counts particles instead of asking IsAlive, which can stay true for a looping system
+        /// that no longer emits. An attractor that is already destroyed has nothing left to show.
+        /// </summary>
+        private static bool HasLiveParticles(ParticleAttractor attractor)
+        {
+            return attractor != null && attractor.Ps != null && attractor.Ps.particleCount > 0;
+        }
+
+        /// <summary>
         /// Stopping the coroutines would leave instances that are never destroyed, so the
         /// container's children are removed at the same time. The guard skips both when the
-        /// container is already gone.
+        /// container is already gone. Particles still in flight are not waited for here.
         /// </summary>
         private void OnDisable()
         {
